The planning reports turn every adjustment row into a message and every quantity cell into fixed-decimal text, and both steps do more work than their output needs. A whole-order cancellation shows only its label, yet its dates, quantity and days are all read from the row first. Each quantity cell assembles its number format again from scratch. On large reports this repeats for every row and cell. Please cut that per-row and per-cell cost. All displayed text must stay exactly as it is, and existing calls must keep working; fields that a message does not show need not be read.

Two helpers here run once per item of report output, so their small costs multiply. GetAdjustShow turns one adjustment row into one message, and ToPrecisionString turns one quantity into text. The supply and demand report calls the second for inventory, safety stock, remaining quantities and running sums, so one report row can need it several times. That makes these two the places where trimming work pays.

GetAdjustShow starts well: a row with a blank FADJTYPE leaves at once. After that it stops looking at the code. It reads FDATETIME, FADJDATETIME, FSTARTDATE, FBASEADJQTY and FADJDAYS for every row, packs everything into a six-item tuple, and hands that to GetAdjustMsg, which immediately unpacks it into locals. The tuple is a heap object that lives only for that one call.

How much of this is wasted depends on the code. Code "20" shows nothing but its label, so all five reads are thrown away. Code "21" adds only the quantity, so four of them are. Every other code uses the date template, which prints the quantity, both dates and the days, but the start date is never printed for any code. The code is already known before the first of these reads, so the row can be asked only for what its message will contain.

Take a row with FADJTYPE "20". Under the present lines it costs five further field reads and one tuple, and the result is the label from AdjustEnum. Under the new lines the outer condition is false, no further field is read, and the same label comes back. For "21" only FBASEADJQTY is read. For a code such as "10" the reads are quantity, original date, adjusted date and days, so FSTARTDATE is the one that drops out, together with the tuple.

To lose the tuple I need a way to build the message from plain values. GetAdjustMsg is public and BuildDataAction calls it with a tuple, so its signature has to stay. I therefore let its existing body become a private BuildAdjustMsg that takes the code, the two dates, the quantity and the days, and I reduce GetAdjustMsg to the blank check plus one call. Both entry points then share the same message code, and the wording lives in one place. The start date has no parameter there, which makes it plain that no message depends on it.

The alternative is to write the complete message separately inside GetAdjustShow for each code. That would save a few default values for the unused arguments, but it would put the templates in two places, and they could drift apart. The cost of my choice is that the codes "20" and "21" are tested once when choosing fields and again when choosing the text. Two short string comparisons are a fair price for keeping a single source of wording, and the comment above the reads says why those codes are special.

I also consider keeping the localized message templates in static fields, so that they are not loaded for each message. I leave that alone. A template probably follows the language of the current user, and a static copy would pin whichever language arrives first. That could change displayed text, which is exactly what must not happen here.

ToPrecisionString has a different kind of waste. It starts from "0." and appends one zero per loop step, and each append creates a new string. For 3.456 with precision 2 it goes through "0.0" and then "0.00" before formatting the value as "3.46". The next cell with the same precision does all of it again, even though the format depends on nothing but a small integer.

The static constructor is empty today, so it is a natural home for a small table. It fills one format for each precision from 0 to 10, and the method picks the entry by index. With 3.456 and 2 it takes the ready "0.00" and still returns "3.46", without building any format. The table is filled before any member of the class can be used and is never written afterwards, so concurrent reports can read it without a lock. I prefer this to a dictionary filled on demand, which would need synchronization and a hash lookup for a key that already works as an index.

The bounds need care. A precision of 0 or below gives the bare "0." today, because the loop never runs. I clamp negative values to 0 so that they reach the same entry: 3.456 with precision -1 prints "3" both ways. Unit precisions are probably well under ten, but the parameter is an ordinary int, so a larger value must still work. For 12 the format is built in a single step from a run of twelve zeros, and 3.456 gives "3.456000000000" as it does now.

One effect goes beyond speed. Because unneeded fields are no longer read, a whole cancellation whose date or days value could not be converted would now still yield its label. Whether GetDynamicValue can fail in that way still has to be checked, but I see no harm in a message ignoring a value it never prints. A null row and a blank code still return an empty string, and a null tuple passed to GetAdjustMsg still fails on its first item access. Two comments also need to follow the code: the file header describes the tuple passing between the two methods, and the note beside codes "50", "25" and "96" names the method that holds the special branches.

Tests should compare GetAdjustShow with GetAdjustMsg for equivalent values under "20", "21", one date code and a code missing from the map, and expect equal text each time. A row with a distinctive start date should give the same message as one without it. For quantities, precisions -1, 0, 2, 10 and 11 cover the clamp, both ends of the table and the first value past it, with negative quantities included. Nothing in the queries for base units or unit precision has to move for this, so I leave them as they are.

@@ -2,8 +2,9 @@
  * Helpers for the planning reports. They build a cached map from adjustment-type codes to
  * localized labels and turn an adjustment row into a display message. They also look up material
  * base units and unit precision in the database, and add extension methods for week numbers and
- * fixed-decimal text. GetAdjustShow reads the adjustment fields from a row into a tuple and passes
- * it to GetAdjustMsg, which takes its label from AdjustEnum.
+ * fixed-decimal text. GetAdjustShow reads from a row the fields that its message prints, and
+ * GetAdjustMsg takes the values as a tuple; both pass them to BuildAdjustMsg, which takes its
+ * label from AdjustEnum.
  */
 namespace IxbeNo.MFG.PLN.App.Core
 {
@@ -25,8 +26,17 @@
 
     public static class RptUtils
     {
+        // Formats for precisions 0 to MaxSharedPrecision, indexed by precision. They are built once
+        // because ToPrecisionString runs for every quantity cell of a report.
+        private const int MaxSharedPrecision = 10;
+        private static readonly string[] _precisionFormats = new string[MaxSharedPrecision + 1];
+
         static RptUtils()
         {
+            for (int k = 0; k <= MaxSharedPrecision; k++)
+            {
+                _precisionFormats[k] = BuildPrecisionFormat(k);
+            }
         }
         
         /// <summary>
@@ -58,7 +68,7 @@
                    
                     _adjustEnum.Add("08", ResManager.LoadKDString("建议推迟交货日期", "015096000003312", SubSystemType.MFG));
 
-                    // These codes have no special branch in GetAdjustMsg, so they are shown with
+                    // These codes have no special branch in BuildAdjustMsg, so they are shown with
                     // the date template, like every code other than "20" and "21".
                     _adjustEnum.Add("50", ResManager.LoadKDString("不存在BOM", "015094000026990", SubSystemType.MFG));
                     _adjustEnum.Add("25", ResManager.LoadKDString("超出最高库存量", "015094000026991", SubSystemType.MFG));
@@ -173,18 +183,25 @@
 
             if (adjType.IsNullOrEmptyOrWhiteSpace()) return string.Empty;
 
-            DateTime dateTime = adjustRow.GetDynamicValue<DateTime>("FDATETIME");
-            DateTime adjDateTime = adjustRow.GetDynamicValue<DateTime>("FADJDATETIME");
-            DateTime startDate = adjustRow.GetDynamicValue<DateTime>("FSTARTDATE");
-            // Quantity and days default to 0 when absent; days are read as int and widened to
-            // decimal to fit the tuple.
-            decimal qty = adjustRow.GetDynamicValue<decimal>("FBASEADJQTY", 0);
-            decimal adjDays = adjustRow.GetDynamicValue<int>("FADJDAYS", 0);
-            
-
-            var adjustInfo = new Tuple<string, DateTime, DateTime, DateTime, decimal, decimal>(adjType, dateTime, adjDateTime, startDate, qty, adjDays);
-
-            return GetAdjustMsg(adjustInfo);
+            // Code "20" shows only its label and code "21" adds the quantity, so the dates and
+            // days are read for the other codes alone. Quantity and days default to 0 when
+            // absent; days are read as int and widened to decimal.
+            DateTime dateTime = default(DateTime);
+            DateTime adjDateTime = default(DateTime);
+            decimal qty = 0;
+            decimal adjDays = 0;
+            if (!adjType.Equals("20"))
+            {
+                qty = adjustRow.GetDynamicValue<decimal>("FBASEADJQTY", 0);
+                if (!adjType.Equals("21"))
+                {
+                    dateTime = adjustRow.GetDynamicValue<DateTime>("FDATETIME");
+                    adjDateTime = adjustRow.GetDynamicValue<DateTime>("FADJDATETIME");
+                    adjDays = adjustRow.GetDynamicValue<int>("FADJDAYS", 0);
+                }
+            }
+
+            return BuildAdjustMsg(adjType, dateTime, adjDateTime, qty, adjDays);
         }
         
         /// <summary>
@@ -193,17 +210,18 @@
         /// </summary>
         public static string GetAdjustMsg(Tuple<string, DateTime, DateTime, DateTime, decimal, decimal> adjustInfo)
         {
-            string adjType = string.Empty;
-
-            string adjInfo = adjustInfo.Item1;
-
-            if (adjInfo.IsNullOrEmptyOrWhiteSpace()) return adjType;
-
-            DateTime dateTime = adjustInfo.Item2;
-            DateTime adjDateTime = adjustInfo.Item3;
-            DateTime startDate = adjustInfo.Item4;
-            decimal qty = adjustInfo.Item5;
-            decimal adjDays = adjustInfo.Item6;
+            if (adjustInfo.Item1.IsNullOrEmptyOrWhiteSpace()) return string.Empty;
+
+            return BuildAdjustMsg(adjustInfo.Item1, adjustInfo.Item2, adjustInfo.Item3, adjustInfo.Item5, adjustInfo.Item6);
+        }
+
+        /// <summary>
+        /// Builds the message for a code that is not blank. The start date appears in no message,
+        /// so it is not a parameter.
+        /// </summary>
+        private static string BuildAdjustMsg(string adjInfo, DateTime dateTime, DateTime adjDateTime, decimal qty, decimal adjDays)
+        {
+            string adjType;
 
             
             // A code missing from AdjustEnum leaves adjType null; string.Format writes null as
@@ -244,12 +262,14 @@
         /// </summary>
         public static string ToPrecisionString(this decimal qty, int precision)
         {
-            String tempstr = "0.";
-            for (int k = 1; k <= precision; k++)
-            {
-                tempstr += "0";
-            }
-            return qty.ToString(tempstr);
+            int zeros = Math.Max(precision, 0);
+            string format = zeros <= MaxSharedPrecision ? _precisionFormats[zeros] : BuildPrecisionFormat(zeros);
+            return qty.ToString(format);
+        }
+
+        private static string BuildPrecisionFormat(int zeros)
+        {
+            return "0." + new string('0', zeros);
         }
     }
 }
